The layer list has no way to change the order of layers. A layer in the wrong place has to be rebuilt: the user adds an empty layer, copies the blocks over and pastes them, then deletes the old layer. We need commands that move the selected layer one step up or down, or straight to the top or bottom, and keep it selected. A move must never push a layer past the empty layer kept at either end of the list. Otherwise repeated moves would pile up empty layers inside the stack.

Today the view model can insert a layer before or after the selection, remove the selected layer, and copy and paste a layer's blocks. Nothing moves an existing layer. Suppose a user builds A, B and C and then wants B above A. The only route is to insert an empty layer, copy B into it and remove B. That costs three commands plus a paste. Reordering is a basic operation for a layer stack, and it belongs in this class because the class already owns every other structural change to Items.

I will add four commands next to the existing ones: move up, move down, move to top and move to bottom. They follow the existing pattern. Each getter builds a new DelegateCommand whose action runs on whatever SelectedItem is at that moment. Behind them sit public methods. MoveLayer takes a layer and a step offset, where -1 means one step towards index 0 and 1 means one step away from it. MoveLayerToTop and MoveLayerToBottom take a layer. All three end in one private helper that does the actual move. "Up" means towards index 0, because AddRelativeLayer with n = 0 inserts before the layer and that is what the Command_AddUpper name calls up.

The move uses ObservableCollection.Move rather than a Remove followed by an Insert. Move raises a single Move change, so the bound list probably keeps the item instead of dropping and re-adding it. Remove and Insert would also briefly take the layer out of Items, and if the view clears the selection when its item disappears, that would set SelectedItem to null along the way. Items is bound two ways to the main view model's Layers, and Insert and Remove on it already change that list in place. Move on the same collection instance should therefore reach the main view model the same way.

The subtle part is the padding. OnSelectedLayerChanged inserts an empty layer at index 0 when the first layer is selected, and appends one when the selected layer is last. A naive swap would fight that rule. Take Items as E, A, B, C, E with B selected at index 2. One step up gives E, B, A, C, E. Another naive step up swaps with the padding and gives B, E, A, C, E. B is now first, so new padding goes in front: E, B, E, A, C, E. Every further press adds another empty layer inside the stack. That is clearly wrong.

So the moves get a movable range. Its low end is 0, or 1 when Items[0] is an empty layer other than the one being moved. Its high end is Items.Count - 1, or one less when the last layer is an empty layer other than the one being moved. A step move whose target falls outside that range does nothing. Moving to the top or bottom targets the low or high end directly. In the example above, the second step up wants index 0, the low end is 1, and nothing happens. Moving B to the bottom from E, B, A, C, E targets index 3 and gives E, A, C, B, E.

To decide whether a layer is empty, I read its Blocks with Any from System.Linq. The file already passes Blocks to the List<BlockViewModel> constructor and loops over it with foreach, so it is an IEnumerable<BlockViewModel> and Any applies. The using directive for System.Linq has to be added.

The padding rule only skips an empty edge layer. An edge layer that holds blocks is an ordinary target. Selection does not always bring padding with it. In A, B with only B ever selected, only the append can have happened, so the list reads A, B, E and A is first and full. Moving B to the top then targets index 0, the layer lands first, and the list needs new padding in front. The other case is an empty layer in the middle of the stack, such as one placed by Command_AddUpper. It is an ordinary layer and can be swapped with freely. Only the empty layers sitting at the very ends are treated as padding.

That brings up re-running the padding logic after a move. When the selected layer moves, SelectedItem still holds the same object. Setting it again is probably a no-op in ViewModelBase.Set, so OnSelectedLayerChanged would not run. I will lift the body of OnSelectedLayerChanged into its own method, EnsureEdgeLayers, and have the event handler call it. The move helper then sets SelectedItem to the moved layer and calls EnsureEdgeLayers explicitly. When the layer was not selected before, for instance when the public method is called with another layer, the assignment fires the event and padding runs once from there. The explicit second call then finds the layer away from both ends and does nothing, so running it twice is harmless. The doc comment moves with the body and gains a sentence saying why the move path calls it.

I considered leaving padding to the next selection change. That would let the list sit with a full layer selected at an edge, which breaks the invariant that the rest of the class relies on. I also considered banning moves onto indexes 0 and Count - 1 altogether. That would make a list without padding impossible to reorder at its ends, so the emptiness check is the better fit.

After the move I call MainWindowViewModel.Instance.ResetCounters(), as RemoveLayer and AddRelativeLayer do. The header says removing or inserting a layer resets those counters. A change of order probably invalidates them the same way, since they are most likely computed over the layer sequence. The header comment is updated to mention moving and the rule against passing the end padding.

Now the edge cases. If the layer is not in Items, for example when SelectedItem is null and IndexOf returns -1, every move method returns before touching Items, so an empty list never reaches Items[0] in the range check. A single-layer list gives a range of 0 to 0, so nothing moves. For E, L with L at index 1, the low end is 1 because E is an empty layer other than L. The high end is 1 because the last layer is L itself. Move up and move to top both stay put. Moving an empty edge layer itself is allowed within the range, because the checks exclude the layer being moved. A target equal to the current index returns early. That avoids a pointless counter reset and a Move change with no effect.

The existing commands stay as they are. The RemoveLayer doc comment still holds, because setting SelectedItem raises the event, which now calls EnsureEdgeLayers and does the same work as before. Copy, paste and the bound properties are untouched. The only thing callers will notice is the new commands and public methods.

A test should pin down several cases. Starting from E, A, B, C, E with B selected, one step up gives E, B, A, C, E and a second step up changes nothing. Moving to the bottom gives E, A, C, B, E. In A, B, E with B selected, moving to the top gives B, A, E after Move(1, 0) swaps the two full layers. The padding then inserts an empty layer at index 0, so the final list is E, B, A, E. In every case B stays the SelectedItem. A move with no effect must also leave the counters alone.

@@ -1,12 +1,15 @@
 /*
  * Edits the main window's layer list: Items and SelectedItem are bound both ways to the main view
  * model's Layers and SelectedLayer. Selecting a layer at either end adds an empty layer there, and
- * removing or inserting a layer resets the main view model's counters. Copy keeps clones of a
- * layer's blocks, which paste clones again into the selected layer.
+ * removing, inserting or moving a layer resets the main view model's counters. Layers move one
+ * step up or down or straight to the top or bottom, but never past an empty layer at either end,
+ * which is the padding kept around the selection. Copy keeps clones of a layer's blocks, which
+ * paste clones again into the selected layer.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using Microsoft.Win32;
 using NorriLia;
@@ -75,12 +78,19 @@
             AddEvent("SelectedItem", OnSelectedLayerChanged);
         }
 
+        void OnSelectedLayerChanged()
+        {
+            EnsureEdgeLayers();
+        }
+
         /// <summary>
         /// Keeps a layer on both sides of the selection: if the first layer is selected an empty
         /// one is inserted before it, and the index is read again since that insert shifts it; if
         /// it is then last, an empty one is appended. With a single layer both inserts happen.
-        /// </summary>
-        void OnSelectedLayerChanged()
+        /// Runs on every selection change and after every move, since moving the selected layer
+        /// leaves SelectedItem as it is and so raises no change.
+        /// </summary>
+        void EnsureEdgeLayers()
         {
             if (SelectedItem != null)
             {
@@ -128,6 +138,50 @@
                 return new DelegateCommand(() =>
                 {
                     AddRelativeLayer(SelectedItem, 1);
+                });
+            }
+        }
+
+        public NorriLia.ViewModel.DelegateCommand Command_MoveUp
+        {
+            get
+            {
+                return new DelegateCommand(() =>
+                {
+                    MoveLayer(SelectedItem, -1);
+                });
+            }
+        }
+
+        public NorriLia.ViewModel.DelegateCommand Command_MoveDown
+        {
+            get
+            {
+                return new DelegateCommand(() =>
+                {
+                    MoveLayer(SelectedItem, 1);
+                });
+            }
+        }
+
+        public NorriLia.ViewModel.DelegateCommand Command_MoveToTop
+        {
+            get
+            {
+                return new DelegateCommand(() =>
+                {
+                    MoveLayerToTop(SelectedItem);
+                });
+            }
+        }
+
+        public NorriLia.ViewModel.DelegateCommand Command_MoveToBottom
+        {
+            get
+            {
+                return new DelegateCommand(() =>
+                {
+                    MoveLayerToBottom(SelectedItem);
                 });
             }
         }
@@ -182,6 +236,89 @@
             MainWindowViewModel.Instance.ResetCounters();
         }
 
+        /// <summary>
+        /// Moves the layer by offset steps: -1 is one step up (towards index 0), 1 one step down.
+        /// A move that would leave the movable range does nothing.
+        /// </summary>
+        public void MoveLayer(LayerViewModel layer, int offset)
+        {
+            var index = Items.IndexOf(layer);
+            if (index < 0)
+            {
+                return;
+            }
+            var target = index + offset;
+            if (target < FirstMovableIndex(layer) || target > LastMovableIndex(layer))
+            {
+                return;
+            }
+            MoveLayerTo(layer, index, target);
+        }
+
+        public void MoveLayerToTop(LayerViewModel layer)
+        {
+            var index = Items.IndexOf(layer);
+            if (index < 0)
+            {
+                return;
+            }
+            MoveLayerTo(layer, index, FirstMovableIndex(layer));
+        }
+
+        public void MoveLayerToBottom(LayerViewModel layer)
+        {
+            var index = Items.IndexOf(layer);
+            if (index < 0)
+            {
+                return;
+            }
+            MoveLayerTo(layer, index, LastMovableIndex(layer));
+        }
+
+        /// <summary>
+        /// Lowest index the layer may move to: 0, or 1 when the first layer is an empty one other
+        /// than the layer itself, since that one is the padding kept before the selection.
+        /// </summary>
+        int FirstMovableIndex(LayerViewModel layer)
+        {
+            var first = Items[0];
+            if (first != layer && !first.Blocks.Any())
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Highest index the layer may move to: the last index, or the one before it when the
+        /// last layer is an empty one other than the layer itself.
+        /// </summary>
+        int LastMovableIndex(LayerViewModel layer)
+        {
+            var last = Items.Count - 1;
+            if (Items[last] != layer && !Items[last].Blocks.Any())
+            {
+                return last - 1;
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// Moves in place so the layer never leaves Items, keeps it selected and restores the
+        /// edge layers, as setting the same SelectedItem again raises no change.
+        /// </summary>
+        void MoveLayerTo(LayerViewModel layer, int index, int target)
+        {
+            if (target == index)
+            {
+                return;
+            }
+            Items.Move(index, target);
+            SelectedItem = layer;
+            EnsureEdgeLayers();
+            MainWindowViewModel.Instance.ResetCounters();
+        }
+
         public void CopyLayer(LayerViewModel layer)
         {
             _Copyed.Clear();
